A boat parked next to a grill never cooks when the grill's per-tick cook amount can't be read (missing, unreadable or not a float). A NaN or infinite value corrupts the boat's cookness. Grills should always heat boats at a sensible default. A grill set to zero or less should still do nothing.

Today CookFromGrill starts with amount set to 0 and only changes it when the reflected _cookPerTick field exists, can be read, and holds a float. Any other case falls into the `amount <= 0f` early return. The boat then gets no cookness step and no heat damage, even though UpdateBoat has already picked that grill as the nearest source in range. The file already declares CookPerGrillTick as 0.05f, but nothing uses it. That is the natural default. There is also a quieter gap: a float NaN passes the `<= 0f` test, because comparisons with NaN are false. AddCookness would then set Cookness to NaN. In AddCookness, NaN never reaches `>= 1.5f`, so the boat would stay stuck there.

I want the default to cover only the case where no usable value comes from the grill. So amount starts at CookPerGrillTick, and a float read from the grill replaces it only when it is finite. I keep the `amount <= 0f` return on purpose. A grill whose own value is zero or negative has been configured not to cook, and that should still be respected. The other option is to fall back whenever amount ends up at or below zero. That would override a grill deliberately set to zero, so I don't take it. I also leave lava alone. CookFromLava uses its own fixed step and is outside this need.

Some examples. With the field missing, a fresh boat goes from doing nothing to reaching about 1.05 on the first half-second tick, with ApplyHeatDamage called. With a readable value of 0.02, nothing changes: cookness goes 1 to 1.02. With a NaN value, the boat now steps by 0.05 instead of becoming NaN. With −1, the boat still is not cooked. The summary on CookFromGrill has to be rewritten, because it currently promises that a missing or unreadable field does nothing. The constant gets a short note saying it is the fallback.

A test should pin down four cases: missing field gives a 0.05 step, a finite float is used as is, NaN or infinity falls back to 0.05, and zero or negative skips both cooking and damage.

@@ -108,11 +108,16 @@
 		private const float GrillRange = 3.25f;
 		private const float CookTickInterval = 0.5f;
 		private const float CookPerLavaTick = 0.09f;
+		/// <summary>
+		/// Default grill step, used when the grill's own _cookPerTick cannot be read as a finite
+		/// float.
+		/// </summary>
 		private const float CookPerGrillTick = 0.05f;
 
 		/// <summary>
 		/// Steps a boat's cookness by the grill's _cookPerTick value. When the field is missing,
-		/// unreadable, not a float, or zero or less, nothing happens and no heat damage is applied.
+		/// unreadable, not a float, NaN or infinite, CookPerGrillTick is used instead. A grill
+		/// value of zero or less does nothing and applies no heat damage.
 		/// </summary>
 		internal static void CookFromGrill(Boat boat, GrillBox grill, Vector3 hitPoint)
 		{
@@ -121,7 +126,7 @@
 				return;
 			}
 
-			float amount = 0f;
+			float amount = CookPerGrillTick;
 			if (GrillCookPerTickField != null)
 			{
 				try
@@ -129,7 +134,11 @@
 					object value = GrillCookPerTickField.GetValue(grill);
 					if (value is float)
 					{
-						amount = (float)value;
+						float grillAmount = (float)value;
+						if (!float.IsNaN(grillAmount) && !float.IsInfinity(grillAmount))
+						{
+							amount = grillAmount;
+						}
 					}
 				}
 				catch
